Two tests spell out by hand the text that getCards is expected to return. Each builds "<br>", the card bytes as hex, " => ", the user id and a closing "<br>" in a long inline expression. If the listing format changes, or a new card test is written, that knowledge has to be copied again. The expected listing for a card and its user should be defined once, and the checks themselves should stay exactly as strict as they are now.

ACardReadIsTheCardThatCreateCardEnrols and AUserAddedAgainGetsAFingerAfterAnExtraCardOnly both end by comparing scanners.getCards with a string built inline. The first builds "<br>" + BioStarScannersV2.ByteArrayToString(BioStarScannersV2.createCard(read[0], read[1])) + " => 10<br>". The second builds the same thing from createCard("E30", "0") and " => 30<br>". The format knowledge sits in two places: the hex of the created card, the arrow, the full user id, and the br tags around the entry. Only the first test's comment explains it. The second test just repeats the construction with the user id baked into a literal, so a reader has to work out the shape each time.

I want a small private static helper next to Enrol that takes the two createCard inputs and a user id and returns the expected listing line. Enrol already hides the long argument list of AllDevices_AddTemplate, and this helper fits that pattern. The comment about how cards are listed moves onto the helper. The first test keeps its note that the id is the full one, 10, not 1, because that is what the test is about. I take the user id as a uint because the tests pass user ids as uint to Enrol. String concatenation of a uint gives its decimal digits, so " => " + 10u + "<br>" is " => 10<br>", the same text as today's literal.

I considered going further and folding the getCards call and Assert.Equal into a helper as well. That would hide which device is queried and make the assertion less obvious at the call site, so I keep the Assert.Equal in each test and share only the expected value. I also leave the wording inside the getCards output alone. The helper reproduces it exactly.

Take the first test's values. read is { "00C0DE01", "0" }. Today the expected value is "<br>" + ByteArrayToString(createCard("00C0DE01", "0")) + " => 10<br>". With the helper it is CardListing("00C0DE01", "0", 10), which concatenates the same pieces in the same order. For the second test, createCard("E30", "0") with user 30 gives "<br>" + hex + " => 30<br>" in both forms. Neither assertion loosens. Both still compare the whole string with Assert.Equal.

Nothing outside the test class calls these tests, and the helper is private, so no other code is affected. Nothing else in the tests changes. If a later test enrols a card with a second field other than "0", it can pass that through the helper's second argument, just as the first test passes read[1] today.

@@ -29,6 +29,13 @@
             "01/01/2024", "31/12/2030", 0, 0, 0, accessGroup, 1, cardID, "0");
     }
 
+    // getCards lists a card as "<br>hex => user id<br>": the hex of the card that createCard makes
+    // from the two fields, and the full user id.
+    private static string CardListing(string cardData, string second, uint userID)
+    {
+        return "<br>" + BioStarScannersV2.ByteArrayToString(BioStarScannersV2.createCard(cardData, second)) + " => " + userID + "<br>";
+    }
+
     [Fact]
     public void ScheduleDetailsBecomePeriodsReadBackByDay()
     {
@@ -58,8 +65,8 @@
 
         Assert.Equal("", Enrol(6001, 10, 0, "", read[0]));
         Assert.StartsWith("BS_SDK_SUCCESS;1;", scanners.Upload(6001));
-        // Cards are listed as "<br>hex => user id<br>" with the full user id, 10, not 1.
-        Assert.Equal("<br>" + BioStarScannersV2.ByteArrayToString(BioStarScannersV2.createCard(read[0], read[1])) + " => 10<br>", scanners.getCards(6001));
+        // The card is listed with the full user id, 10, not 1.
+        Assert.Equal(CardListing(read[0], read[1], 10), scanners.getCards(6001));
     }
 
     [Fact]
@@ -93,7 +100,7 @@
         Assert.Equal("", Enrol(6001, 30, 0, "", "0"));
         Assert.StartsWith("BS_SDK_SUCCESS;1;", scanners.Upload(6001));
         Assert.Equal("1*****1", scanners.Device_Count_Elements(6001));
-        Assert.Equal("<br>" + BioStarScannersV2.ByteArrayToString(BioStarScannersV2.createCard("E30", "0")) + " => 30<br>", scanners.getCards(6001));
+        Assert.Equal(CardListing("E30", "0", 30), scanners.getCards(6001));
     }
 
     [Fact]
